The version-neutral context never tells its caller when an assignment fails. If the underlying schema object refuses a request ID, a user agent or any other value, the exception only reaches the trace and the code that set it carries on. A caller filling in a context before sending it should be able to ask which properties were refused and why, from the context or its V1 form. A later successful assignment to a property should settle its refusal, and successfully replacing the whole underlying element should settle all of them. Setters must still not throw, and tracing stays.

Every setter in the V1 strategy has the same shape: it assigns to the letter inside a try block, and the catch passes ex.FormatMessageTree() to TraceMT.WriteLine. Nothing else happens with the exception. The setter then returns normally, so to the code that made the assignment a refused value and an accepted one look the same.

That matters for what this object carries. A context holds the institution name, the request and response identifiers, the transmission date and the user agent. If one of those is refused, the caller goes on to use a context that lacks the value it believes it has set. The only evidence is a line in the trace, which a program cannot sensibly query and which does not say in any structured way which property of which object was involved.

The most direct answer would be to let the exceptions out. I rule that out, because callers assign these properties today in the knowledge that the setters return quietly, and some of them probably pass values that are refused now and then. Throwing would turn those into failures in code that has no handler. So the setters keep catching and tracing exactly as they do, and the information is additionally kept where the caller can ask for it.

Reading a property back and comparing is the other route a caller could try already, but it is a poor one. It needs a comparison after every assignment, it gives no reason for the refusal, and for UserAgent it is awkward, since the value is unwrapped to a schema object on the way in. The exception in the catch block already holds the reason, so I would rather keep that.

I therefore give V1 a private dictionary from property name to exception, and a public RejectedAssignments property that returns a copy of it. Returning a copy means a caller can hold on to the result or change it without disturbing the record. It also means the result is a picture of one moment, so a caller has to ask again after further assignments. A dictionary fits better than a list, because what counts is the latest outcome per property and not a history of attempts.

The outer ContextBaseType needs the same property, since that is the type most code works with. It cannot simply forward through IContextBaseType the way UserAgent and Untyped do, because the interface is declared elsewhere and has no such member; widening it would oblige every implementer to follow. Instead the outer property tests the strategy with as V1 and asks it directly. If the strategy is something else, the answer is an empty dictionary. V1 is probably the only strategy in practice, but whoever adds another will have to extend this property, and the comment on it says so plainly enough.

An entry has to disappear at the right time, or the record becomes misleading. Each setter removes its own name straight after the letter accepts a value, still inside the try block. If the letter throws, control skips the removal and the catch stores the exception under that name, replacing an older one. Removing a name that is not there does nothing, so the ordinary successful path has no new way to fail.

Take a context where the caller sets RequestID to a string the letter refuses, and suppose the letter's setter throws. At present the exception is traced, the setter returns, and nothing on the object differs from a success. With the new lines the trace line is still written, and RejectedAssignments then has one entry, with the key "RequestID" and that same exception as its value. If the caller then sets RequestID to "REQ-1" and the letter takes it, the entry is removed and the dictionary comes back empty.

UserAgent is worth a second example, since its failure can come from the unwrapping and not from the schema. If the wrapper's Letter is not a common V1 UserAgentType, the cast raises InvalidCastException before the letter is touched. Today that goes to the trace only. Under the new lines it is also stored under "UserAgent", so the caller can tell a wrong type from a value the schema will not have. Assigning null takes the other branch of the conditional, and once the letter accepts it the entry goes away. Refusals inside the user agent object itself are a separate matter and are not gathered here.

Untyped needs a rule of its own. Setting it successfully replaces the element beneath the letter, so earlier refusals describe content that is no longer there. Keeping a "RequestID" entry after that would accuse a document that never saw the bad value. So a successful assignment clears the whole dictionary, while a failed one adds an "Untyped" entry and leaves the others alone, because the old content is then presumably still in place.

I use nameof for the keys, so that they follow the property names and callers can write the same expression on their side. The summary on V1 says its setters trace and drop exceptions, which stops being accurate once they are kept, so I reword it, along with the remark in the InstitutionName setter that describes the shared pattern. At least one other type in this namespace also wraps its letter assignment in a try block; I leave that alone, since the need here is about the context.

A test should pin down that a refused value does not throw and appears under its property name with the exception, that a following good value removes it, and that a refusal on one property survives a success on another. It should also check that replacing Untyped empties the record, that altering the returned dictionary does not affect the next read, and that the outer object and its V1 strategy give the same answer. Which string the letter refuses depends on the schema and still has to be checked; a user agent wrapper with a foreign letter would be a dependable trigger if one can be built in the test project.

@@ -151,6 +151,25 @@
             }
         }
         
+        /// <summary>
+        /// The property assignments that the version-specific object refused, keyed by property
+        /// name, each with the exception it raised. See V1.RejectedAssignments for when an entry
+        /// goes away. Only the V1 strategy keeps this record; any other strategy gives an empty
+        /// dictionary.
+        /// </summary>
+        public virtual C::Dictionary<string, Exception> RejectedAssignments
+        {
+            get
+            {
+                V1 v1 = this.strategy as V1;
+                if (v1 == null)
+                {
+                    return new C::Dictionary<string, Exception>();
+                }
+                return v1.RejectedAssignments;
+            }
+        }
+        
         public override XTypedElement Clone()
         {
             return this.strategy.Clone();
@@ -252,11 +271,30 @@
     
         /// <summary>
         /// Holds one schema letter. Getters read the letter, and setters write it inside try blocks
-        /// that trace and drop exceptions.
+        /// that trace exceptions and keep them in RejectedAssignments instead of throwing.
         /// </summary>
         public class V1 : XTypedElement, IContextBaseType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             private readonly Brivalor.Xsd.IncidentDeclarationContainer.V1.ContextBaseType letter;
+            
+            /// <summary>
+            /// Latest exception per property name, for properties whose last assignment failed.
+            /// </summary>
+            private readonly C::Dictionary<string, Exception> rejected = new C::Dictionary<string, Exception>();
+            
+            /// <summary>
+            /// The property assignments that the letter refused, keyed by property name, each with
+            /// the exception it raised. An entry goes away once its property is assigned
+            /// successfully, and a successful assignment to Untyped removes all of them. Each read
+            /// returns a new copy.
+            /// </summary>
+            public virtual C::Dictionary<string, Exception> RejectedAssignments
+            {
+                get
+                {
+                    return new C::Dictionary<string, Exception>(this.rejected);
+                }
+            }
             
             /// <summary>
             /// Because V1 implements IContextBaseType, overload resolution picks the internal
@@ -289,14 +327,18 @@
                 }
                 set
                 {
-                    // An exception from the letter's setter is traced and not rethrown. RequestID,
-                    // ResponseID, TransmissionDate, UserAgent and Untyped follow the same pattern.
+                    // An exception from the letter's setter is traced and recorded as a rejected
+                    // assignment, not rethrown. A success removes the earlier record. RequestID,
+                    // ResponseID, TransmissionDate, UserAgent and Untyped follow the same pattern,
+                    // except that a success on Untyped removes every record.
                     try
                     {
                         this.letter.InstitutionName = value;
+                        this.rejected.Remove(nameof(InstitutionName));
                     }
                     catch (Exception ex)
                     {
+                        this.rejected[nameof(InstitutionName)] = ex;
 						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
@@ -313,9 +355,11 @@
                     try
                     {
                         this.letter.RequestID = value;
+                        this.rejected.Remove(nameof(RequestID));
                     }
                     catch (Exception ex)
                     {
+                        this.rejected[nameof(RequestID)] = ex;
 						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
@@ -332,9 +376,11 @@
                     try
                     {
                         this.letter.ResponseID = value;
+                        this.rejected.Remove(nameof(ResponseID));
                     }
                     catch (Exception ex)
                     {
+                        this.rejected[nameof(ResponseID)] = ex;
 						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
@@ -351,9 +397,11 @@
                     try
                     {
                         this.letter.TransmissionDate = value;
+                        this.rejected.Remove(nameof(TransmissionDate));
                     }
                     catch (Exception ex)
                     {
+                        this.rejected[nameof(TransmissionDate)] = ex;
 						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
@@ -377,9 +425,11 @@
                         // letter of another type throws InvalidCastException. Both are caught
                         // below.
                         this.letter.UserAgent = value == null ? null : (Brivalor.Xsd.Common.V1.UserAgentType)(value as IEnvelope).Letter;
+                        this.rejected.Remove(nameof(UserAgent));
                     }
                     catch (Exception ex)
                     {
+                        this.rejected[nameof(UserAgent)] = ex;
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
@@ -396,9 +446,13 @@
                     try
                     {
                         this.letter.Untyped = value;
+                        // The whole element is replaced, so earlier refusals concern content that
+                        // is no longer there.
+                        this.rejected.Clear();
                     }
                     catch (Exception ex)
                     {
+                        this.rejected[nameof(Untyped)] = ex;
 						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
